The HMAC hasher handles misuse badly. Feeding data before a key is set goes unnoticed until the hash is requested, and then fails without mentioning the key. A null key or an output array that is too small is discovered only after the running state has changed, so the instance can no longer finish its message correctly.

Report each of these mistakes, and offsets or lengths outside the array, immediately through the standard argument and invalid-operation exceptions, with messages that say what is wrong. A rejected call must leave the key and the message so far intact. Valid calls must behave as before.

The class has a calling order, SetKey, then TransformBlock, then ComputeHash, but only the header comment states it. TransformBlock passes its arguments straight to `_digest.BlockUpdate`, with or without a key. ComputeHash goes straight to `_digest.DoFinal` and then calls `_digest.Reset(_outerState)`. Without a key `_outerState` is null, so the failure probably appears as a NullReferenceException inside HashEngine, which says nothing about a missing key and arises one or more calls after the actual mistake.

Calling TransformBlock before SetKey is never useful. SetKey starts with `_digest.Reset()`, so whatever was fed before it is thrown away, and the later hash silently covers only the bytes that came after the key. That is why I want the key check in TransformBlock as well as in ComputeHash: the caller should learn about the wrong order at the call that is wrong.

The second problem is when failures happen. In SetKey the digest is reset before `key.Length` is read, so a null key throws only after the reset. If the caller catches that exception and carries on with the previous key, the digest no longer starts from the padded inner state, and the next result is simply wrong. Checking for null before the reset is enough: a rejected key then changes nothing, and the previous key and any bytes fed under it remain usable.

ComputeHash has the same weakness in a more likely form. It finishes the inner hash, loads the outer state and feeds it the inner digest, and only then writes into the caller's array. Take the sizes from the comment in SetKey, a 64-byte block and a 32-byte digest, and a 40-byte `output` with `offset` 16. Only 24 bytes are available, so the final write probably runs off the end of the array. By then the inner hash is gone, and the rewind to the inner state that the header describes has not been reached. A second call with a correct offset would hash the wrong state.

With the new checks the same call throws an ArgumentException for `output` that reads "The hash needs 32 bytes, but output has only 24 from offset 16." Nothing in the digest has moved at that point, so calling again with `offset` 0 on the same array gives the correct hash of the message. The size comes from `_digestSize`, so the text stays correct for whatever digest HashEngine implements.

I considered wrapping the body of ComputeHash in a try/finally that always rewinds to the inner state. That would make the instance usable for the next message, but the current message would still be lost, and the caller would still get an unhelpful exception. Validating before the first `DoFinal` keeps the message and gives a clear text, and it needs no recovery path. Having ComputeHash return a failure code would be worse, because its return value is already the number of bytes written.

For TransformBlock I check the range up front for the same reason. A bad range may otherwise fail inside BlockUpdate after part of the input has been absorbed, though how HashEngine treats that still has to be checked. With an 8-byte input, offset 4 and length 8, the present code hands those numbers on unchanged. The new code throws an ArgumentOutOfRangeException for `length` whose text includes "The length must be between 0 and 4 for offset 4." The comparison uses `input.Length - offset` instead of adding offset and length, so a very large length cannot overflow past it.

The null and offset checks are the same for the input and output arrays, so they belong in one small private helper, while the length and capacity checks stay where their limits are known. For the key check I do not want a separate flag: `_innerState` is null until SetKey has run, and testing it directly avoids a second field that could get out of step. A comment on the field records that dependency, because reordering SetKey later could break it. The header comment also needs to state the new guarantees.

The boundaries need care. An empty range at the very end of an array, with `offset` equal to `input.Length` and `length` 0, stays valid, and so does an empty key. A null input with length 0 becomes an error, as does an empty range that starts beyond the end, even if BlockUpdate tolerates them today. The PBKDF code that uses this class passes each array from 0 with its full `Length` and sizes its block from GetHashSize, so those arguments satisfy every check. Code that catches the old exception types for these mistakes, if any exists, would notice the difference.

Tests should pin the state guarantee as well as the exception types. One should feed half a message, provoke a null key, a bad range and a short output in turn, then finish the message and compare the result with that of a fresh instance. Others should cover TransformBlock and ComputeHash before any key, an output with exactly GetHashSize bytes after the offset, one with a byte fewer, and an empty range at the end of the input.

@@ -2,7 +2,9 @@
  * Computes an HMAC over the HashEngine digest, and SetKey must be called first. SetKey builds the
  * inner and outer padded-key states once. TransformBlock then feeds message bytes, and ComputeHash
  * finishes the inner hash, runs it through the outer state and rewinds to the inner state so the
- * same key serves the next message.
+ * same key serves the next message. TransformBlock and ComputeHash throw InvalidOperationException
+ * until SetKey has succeeded, and a call rejected for its arguments leaves the current key and the
+ * message bytes fed so far untouched.
  */
 using System;
 
@@ -13,6 +15,7 @@
 
 	private readonly int _digestSize;
 	private readonly int _blockLength;
+	// Assigned last in SetKey, so it is null until a key has been set; EnsureKeySet relies on that.
 	private HashEngine _innerState;
 	private HashEngine _outerState;
 	private readonly byte[] _inputPad;
@@ -27,8 +30,16 @@
 		_outputBuffer = new byte[_blockLength + _digestSize];
 	}
 
+	/// <summary>
+	/// Replaces the key and discards any message bytes fed so far. An empty key is allowed; a null
+	/// key is rejected before anything is reset, so the previous key stays in use.
+	/// </summary>
 	public void SetKey(byte[] key)
 	{
+		if (key == null)
+		{
+			throw new ArgumentNullException("key");
+		}
 		_digest.Reset();
 		int keyLength = key.Length;
 		// A key longer than one block is hashed first, and that digest is used as the key; shorter
@@ -61,15 +72,31 @@
 
 	public void TransformBlock(byte[] input, int offset, int length)
 	{
+		// SetKey resets the digest, so bytes fed before it would be lost without notice.
+		EnsureKeySet("TransformBlock");
+		CheckBuffer(input, "input", offset);
+		int available = input.Length - offset;
+		if (length < 0 || length > available)
+		{
+			throw new ArgumentOutOfRangeException("length", length, "The length must be between 0 and " + available + " for offset " + offset + ".");
+		}
 		_digest.BlockUpdate(input, offset, length);
 	}
 
 	/// <summary>
 	/// The part of _outputBuffer past the block length briefly holds the inner digest and is
-	/// cleared once the outer hash has been written.
+	/// cleared once the outer hash has been written. The output needs GetHashSize bytes from offset
+	/// on; this is checked before the inner hash is finished, so the call can be repeated.
 	/// </summary>
 	public int ComputeHash(byte[] output, int offset)
 	{
+		EnsureKeySet("ComputeHash");
+		CheckBuffer(output, "output", offset);
+		int available = output.Length - offset;
+		if (available < _digestSize)
+		{
+			throw new ArgumentException("The hash needs " + _digestSize + " bytes, but output has only " + available + " from offset " + offset + ".", "output");
+		}
 		_digest.DoFinal(_outputBuffer, _blockLength);
 		_digest.Reset(_outerState);
 		_digest.BlockUpdate(_outputBuffer, _blockLength, _digest.GetDigestSize());
@@ -77,6 +104,27 @@
 		Array.Clear(_outputBuffer, _blockLength, _digestSize);
 		_digest.Reset(_innerState);
 		return length;
+	}
+
+	private void EnsureKeySet(string methodName)
+	{
+		if (_innerState == null)
+		{
+			throw new InvalidOperationException("SetKey must be called before " + methodName + ".");
+		}
+	}
+
+	// An offset equal to the buffer length is valid here, since an empty range may start there.
+	private static void CheckBuffer(byte[] buffer, string bufferName, int offset)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException(bufferName);
+		}
+		if (offset < 0 || offset > buffer.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset", offset, "The offset must be between 0 and " + buffer.Length + ", the length of " + bufferName + ".");
+		}
 	}
 
 	private static void XorPad(byte[] pad, int length, byte value)
